Progress can only move forward one level at a time today. Finishing, or skipping, saves the next number and loads that level's scene, and nothing else can set the saved level. A level-select screen or a test menu has no way to send the player straight to, say, level 25 or level 125 with the counter and scene choice kept consistent. Such a menu would have to copy the save-and-wrap rules itself. I want a public way to jump to a given level number. It should save that number exactly as a normal advance does and load the same wrapped scene.

Right now `ContinueBtn` and `Skip` each work out the next level on their own. Each computes `CurrentLevel + 1` and writes it to `PlayerPrefs` under "level". Each then reduces it with `level % ConstValue.TotleLevel` and maps a result of 0 back to `TotleLevel` to get a scene name, then calls `SceneManager.LoadScene`. Those two copies are the only places where the saved level is written, and both can only add one.

The missing piece is a way to go to an arbitrary level. A level-select screen or a debug menu would have to repeat the save key, the unwrapped counter and the modulo-with-zero rule. Those rules are easy to get subtly wrong. Start reads the saved counter unwrapped and shows it as "关卡 N", while only the scene choice wraps. If an outside caller saved the wrapped value instead, the displayed level and the interstitial cadence in `LevelComplete` would quietly change.

I will move the save-and-map rule into one private helper. It takes a level number, saves it under "level" as is, and returns the scene name. The existing explanatory comment about 60 mapping to 60 and 61 to "1" moves with it, so it stays true. `ContinueBtn` and `Skip` then call the helper with `CurrentLevel + 1`. A new public method takes a level number, plays the button sound, hides the skip button and loads the helper's scene. It follows the same order as `Skip`, where the button is closed before the load call.

I am not adding a separate "load by scene index" entry point. That would let callers bypass the counter entirely, and Start would then show a stale number. Routing everything through the same counter keeps one source of truth. I am also not clamping inside the helper. `ContinueBtn` and `Skip` must behave exactly as they do now, even for an odd saved value.

The only guard goes in the new public method. Numbers below 1 become 1, because scene names start at "1". A negative argument would otherwise give a scene name such as "-4" that probably does not exist. I use `Mathf.Max`, which comes from UnityEngine, already imported.

`ContinueBtn` keeps disabling the pressed button first. It still saves before loading and still calls `SkipCanvas.ins.CloseBtnGO()` after `LoadScene`. `Skip` keeps closing the button before loading. `SkipCanvas` probably keeps calling `gameUI.instance.Skip()` unchanged, and the tests that drive `LevelComplete` and Start are untouched.

The new method reports nothing to `Ads`. That matches `Skip`, which also leaves a level without a finish or fail report. Unlike `Restart`, calling it with the current level number replays the level without logging a failure. That is intended for a menu jump.

Some examples. From level 60 today, Continue saves 61 and loads scene "1", and after the change it does exactly the same. Jumping to 125 saves 125 and computes 125 % 60 = 5, so it loads scene "5", and the next Start shows "关卡 125". Jumping to 60 gives 0, which maps back to "60". Jumping to 0 or -3 saves 1 and loads "1".

A test should check that jumping to 61 leaves `PlayerPrefs.GetInt("level")` at 61 and makes scene "1" the target. It should also check that jumping to 0 stores 1. Finally, Continue from level 60 should still store 61, which shows the shared helper did not change the existing path.

@@ -61,14 +61,7 @@
         // Disabling the pressed button blocks repeated taps while the scene loads.
         EventSystem.current.currentSelectedGameObject.GetComponent<Button>().enabled = false;
 
-        var level = CurrentLevel + 1;
-        PlayerPrefs.SetInt("level", level);
-
-        // Scenes are named by number 1 to TotleLevel; a saved 60 gives 60 % 60 = 0 and maps back
-        // to 60, while 61 loads scene "1".
-        level = level % ConstValue.TotleLevel;
-        level = level == 0 ? ConstValue.TotleLevel : level;
-        SceneManager.LoadScene(level.ToString());
+        SceneManager.LoadScene(SaveLevel(CurrentLevel + 1));
 
         SkipCanvas.ins.CloseBtnGO();
     }
@@ -76,15 +69,32 @@
     {
         SoundControl.Instance.PlaySound(SoundType.Button.ToString(), 1);
 
-        var level = CurrentLevel + 1;
+        // Unlike ContinueBtn, the skip button is hidden before the load call.
+        SkipCanvas.ins.CloseBtnGO();
+        SceneManager.LoadScene(SaveLevel(CurrentLevel + 1));
+    }
+
+    // Jumps straight to any level number, e.g. from a level select or a test menu.
+    // Numbers below 1 are treated as 1; the number is saved just like a normal advance.
+    public void GoToLevel(int level)
+    {
+        SoundControl.Instance.PlaySound(SoundType.Button.ToString(), 1);
+
+        level = Mathf.Max(level, 1);
+        SkipCanvas.ins.CloseBtnGO();
+        SceneManager.LoadScene(SaveLevel(level));
+    }
+
+    // Saves the level counter unwrapped and returns the scene name it maps to.
+    // Scenes are named by number 1 to TotleLevel; a saved 60 gives 60 % 60 = 0 and maps back
+    // to 60, while 61 loads scene "1".
+    string SaveLevel(int level)
+    {
         PlayerPrefs.SetInt("level", level);
 
-        level = level % ConstValue.TotleLevel;
-        level = level == 0 ? ConstValue.TotleLevel : level;
-
-        // Unlike ContinueBtn, the skip button is hidden before the load call.
-        SkipCanvas.ins.CloseBtnGO();
-        SceneManager.LoadScene(level.ToString());
+        var scene = level % ConstValue.TotleLevel;
+        scene = scene == 0 ? ConstValue.TotleLevel : scene;
+        return scene.ToString();
     }
 
     public void Restart()
